When an upload fails partway, in either the media or the attachment path, its file stays on disk with no media record pointing at it. A failed database save also leaves the pending record behind, so a later save in the same request could still write it. Separately, the year folder, month folder and recorded upload time can disagree around midnight.

A failed upload should leave neither file nor record, and callers should still get the original error. Folder and recorded time should come from one moment, the start of storing. Successful uploads otherwise behave as today.

Both save methods do the same thing once the extension is accepted. They build a GUID name, create a year/month folder under the upload root, copy the upload into a new file, build a public URL, add a MediaAsset to the context and call SaveChangesAsync. The file comes first and the record second, and nothing connects the two if something goes wrong between them or during either.

That gives two ways to strand a file. If CopyToAsync throws, because the client disconnects or the disk fills up, the stream is disposed but the partial file stays where File.Create put it. If SaveChangesAsync throws, the file is complete but has no row. In both cases the name is a random GUID that only the lost URL would have carried, so nobody can tell later what the file was or whether it is safe to remove.

The database failure has a second effect that is easier to miss. The MediaAsset has already been added to the context, and a failed SaveChangesAsync leaves it tracked as Added. The service is registered as scoped, and the context probably is too, so a caller that catches the error and saves something else in the same request would insert the row after all. If I only deleted the file, that late insert would point at a file that no longer exists, which is worse than the orphan. Clean-up therefore has to cover the tracked entity as well as the disk.

Take an upload called Photo.JPG of 2048 bytes whose database save fails. Today a 2048-byte file with 32 hex digits and .jpg as its name remains in the month folder, the exception reaches the caller, and the entity stays pending in the context. With the new behaviour the same exception reaches the caller, but the file is gone and the entity is detached, so a later save on that context has nothing of this upload to write.

The clock is the other place where the file and its record drift apart. Each method reads DateTime.UtcNow once for the year, again for the month and a third time for UploadedAt. If the first read falls just before midnight on 31 December 2024 and the second just after, the folder becomes 2024/01 and the record says 1 January 2025. With a single reading taken before midnight, the folder is 2024/12 and the record says 31 December 2024. It is rare, but it files an upload under a month that is almost a year off, and one variable removes it.

The consequence is that UploadedAt becomes the moment storing begins, where today it is read after the file has been copied. For a large video the recorded time moves earlier by the length of the copy. I accept that, because the alternative is a folder and a timestamp that can still disagree, and the start of storing is a reasonable meaning for the field. It stays in UTC and the column does not change.

I could wrap each method's tail in its own try and catch, but then the clean-up would exist twice and the two copies could diverge. The storing steps in the two methods are already equivalent, differing only in comments and in braces around the copy. So I move them into one private method, StoreAsync, which takes the file, the accepted extension, the user id and the public base URL and returns the recorded MediaAsset. Its user id is nullable because SaveAsync accepts null, and SaveAttachmentAsync can pass its non-null id without any conversion.

Extension checks, the choice of kind and the response stay in the public methods, since those are where the two genuinely differ. In particular, an extension found in both lists resolves to video in one method and to image in the other, and folding that into the shared step would only add parameters. Each method then reads as deciding, storing and answering, and the response takes its URL from the returned asset. The public signatures do not move, so the registration against IFileStorageService holds as it is.

Saving the row first and writing the file afterwards would not remove the problem, only reverse it: a failed copy would leave a row whose URL leads nowhere. A database transaction around both steps would still need explicit file removal, because the disk does not take part in it. Writing to a temporary name and renaming would hide partial files but leave the same litter under another name. Keeping the present order and undoing the file on failure is the smallest thing that covers both steps.

Order matters inside the failure path. The await using block sits inside the try, so the stream is disposed before the catch runs, which matters on Windows, where an open file cannot normally be deleted. The file goes before the entity is detached, because Entry could itself throw on a context in a bad state, and the disk should be clean by then. If the copy failed, the asset was never added; setting an untracked entity to Detached changes nothing, so one catch serves both failures.

Deletion can fail too, for instance when a virus scanner holds the file. That must not replace the original exception, so the deletion sits in a small helper that swallows IOException and UnauthorizedAccessException and nothing else. In that situation the file does remain, which is no worse than today. If File.Create itself fails, there is usually nothing at the path, and File.Delete does not complain about a missing file.

I use a bare catch followed by a bare throw, so the exception type and stack trace reach the caller as they do now. I do not turn these failures into a Fail response. Callers probably distinguish a rejected upload from a server error, and an exception today should still be an exception afterwards.

Two gaps stay open. A process that dies between the copy and the database save leaves a file behind, and only a periodic sweep could deal with that. A connection that drops while the commit is being acknowledged can report failure although the row was written, and then the row survives without its file. That window is very small, and closing it would mean asking the database again after every error, which I do not think is worth it here.

Tests should run against a temporary content root and cover both public methods. One makes CopyToAsync throw after writing some bytes and expects the same exception, no file in the month folder and no MediaAsset row. Another makes the first SaveChangesAsync throw and expects the file gone, then saves the same context again and expects still no row. A success case should check that the file exists, that the returned URL equals the recorded one, and that the year and month in that URL match UploadedAt. The month boundary is hard to pin down without a controllable clock, so that last comparison is the practical guard.

@@ -1,7 +1,8 @@
 /*
  * Stores uploaded files on local disk under the content root plus the configured upload path, in
  * year/month subfolders. Each upload gets a random GUID file name. Each saved file gets a
- * MediaAsset row in the database, and the caller gets back a public URL built from the supplied
+ * MediaAsset row in the database; if writing or recording fails, the file is removed again and the
+ * error goes on to the caller. Otherwise the caller gets back a public URL built from the supplied
  * base URL. OpenReadAsync maps such a URL back to a file on disk. It only accepts URLs whose path
  * begins with "/uploads/", so a saved file can be read back only when the base URL passed at save
  * time supplies that path prefix.
@@ -32,7 +33,8 @@
     private readonly FileStorageSettings _settings;
     private readonly IWebHostEnvironment _environment;
     /// <summary>
-    /// Used only to record a MediaAsset row for each successful save.
+    /// Used only to record a MediaAsset row for each successful save, and to stop tracking that row
+    /// when the save fails.
     /// </summary>
     private readonly AppDbContext _db;
 
@@ -43,6 +45,10 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Saves an image or a video. A rejected upload comes back as a failed response. An error while
+    /// writing or recording is thrown on to the caller once the file has been cleaned up.
+    /// </summary>
     public async Task<ApiResponse<FileUploadResultDto>> SaveAsync(IFormFile file, string? userId, string publicBaseUrl)
     {
         // An empty upload is rejected before any folder or file is created.
@@ -63,45 +69,11 @@
 
         // If an extension appears in both lists, it is labelled "video".
         var kind = isVideo ? "video" : "image";
-        // The "N" format gives 32 hex digits with no hyphens. The client's file name is never used
-        // on disk, only stored in the record and the response.
-        var storedName = $"{Guid.NewGuid():N}{extension}";
-        var rootPath = Path.Combine(_environment.ContentRootPath, _settings.UploadPath);
-        var relativeFolder = Path.Combine(DateTime.UtcNow.ToString("yyyy"), DateTime.UtcNow.ToString("MM"));
-        var folderPath = Path.Combine(rootPath, relativeFolder);
-        // Does nothing if the month folder already exists.
-        Directory.CreateDirectory(folderPath);
-
-        var fullPath = Path.Combine(folderPath, storedName);
-        // The stream is disposed before the database save, so the file is fully written and closed
-        // by the time its record exists.
-        await using (var stream = File.Create(fullPath))
-        {
-            await file.CopyToAsync(stream);
-        }
-
-        // Backslashes become forward slashes so a Windows path such as "yyyy\MM\name.png" becomes
-        // valid URL segments.
-        var relativeUrl = Path.Combine(relativeFolder, storedName).Replace('\\', '/');
-        // Trimming the trailing slash avoids "//" when the base URL already ends with "/".
-        var publicUrl = $"{publicBaseUrl.TrimEnd('/')}/{relativeUrl}";
-
-        var asset = new MediaAsset
-        {
-            Id = Guid.NewGuid(),
-            FileName = file.FileName,
-            Url = publicUrl,
-            ContentType = file.ContentType,
-            UploadedByUserId = userId,
-            UploadedAt = DateTime.UtcNow,
-            SizeBytes = file.Length,
-        };
-        _db.MediaAssets.Add(asset);
-        await _db.SaveChangesAsync();
+        var asset = await StoreAsync(file, extension, userId, publicBaseUrl);
 
         return ApiResponse<FileUploadResultDto>.Ok(new FileUploadResultDto
         {
-            Url = publicUrl,
+            Url = asset.Url,
             FileName = file.FileName,
             ContentType = file.ContentType,
             SizeBytes = file.Length,
@@ -111,8 +83,9 @@
     }
 
     /// <summary>
-    /// Same validation, storage and recording as SaveAsync, but it accepts images and document
-    /// extensions instead of videos, and it always takes a user id.
+    /// Same validation, storage and recording as SaveAsync, including the clean-up after a failure,
+    /// but it accepts images and document extensions instead of videos, and it always takes a user
+    /// id.
     /// </summary>
     public async Task<ApiResponse<FileUploadResultDto>> SaveAttachmentAsync(IFormFile file, string userId, string publicBaseUrl)
     {
@@ -131,35 +104,11 @@
 
         // When an extension is in both lists, image wins here.
         var kind = isImage ? "image" : "document";
-        var storedName = $"{Guid.NewGuid():N}{extension}";
-        var rootPath = Path.Combine(_environment.ContentRootPath, _settings.UploadPath);
-        var relativeFolder = Path.Combine(DateTime.UtcNow.ToString("yyyy"), DateTime.UtcNow.ToString("MM"));
-        var folderPath = Path.Combine(rootPath, relativeFolder);
-        Directory.CreateDirectory(folderPath);
-
-        var fullPath = Path.Combine(folderPath, storedName);
-        await using (var stream = File.Create(fullPath))
-            await file.CopyToAsync(stream);
-
-        var relativeUrl = Path.Combine(relativeFolder, storedName).Replace('\\', '/');
-        var publicUrl = $"{publicBaseUrl.TrimEnd('/')}/{relativeUrl}";
-
-        var asset = new MediaAsset
-        {
-            Id = Guid.NewGuid(),
-            FileName = file.FileName,
-            Url = publicUrl,
-            ContentType = file.ContentType,
-            UploadedByUserId = userId,
-            UploadedAt = DateTime.UtcNow,
-            SizeBytes = file.Length,
-        };
-        _db.MediaAssets.Add(asset);
-        await _db.SaveChangesAsync();
+        var asset = await StoreAsync(file, extension, userId, publicBaseUrl);
 
         return ApiResponse<FileUploadResultDto>.Ok(new FileUploadResultDto
         {
-            Url = publicUrl,
+            Url = asset.Url,
             FileName = file.FileName,
             ContentType = file.ContentType,
             SizeBytes = file.Length,
@@ -169,6 +118,64 @@
     }
 
     /// <summary>
+    /// Writes an accepted upload to its year/month folder and records it. If either step fails,
+    /// neither the file nor the pending record is kept, and the exception goes on to the caller.
+    /// </summary>
+    private async Task<MediaAsset> StoreAsync(IFormFile file, string extension, string? userId, string publicBaseUrl)
+    {
+        // One clock reading serves both the folder and the record, so they agree even when the
+        // month changes during an upload.
+        var uploadedAt = DateTime.UtcNow;
+        // The "N" format gives 32 hex digits with no hyphens. The client's file name is never used
+        // on disk, only stored in the record and the response.
+        var storedName = $"{Guid.NewGuid():N}{extension}";
+        var rootPath = Path.Combine(_environment.ContentRootPath, _settings.UploadPath);
+        var relativeFolder = Path.Combine(uploadedAt.ToString("yyyy"), uploadedAt.ToString("MM"));
+        var folderPath = Path.Combine(rootPath, relativeFolder);
+        // Does nothing if the month folder already exists.
+        Directory.CreateDirectory(folderPath);
+
+        // Backslashes become forward slashes so a Windows path such as "yyyy\MM\name.png" becomes
+        // valid URL segments.
+        var relativeUrl = Path.Combine(relativeFolder, storedName).Replace('\\', '/');
+        var asset = new MediaAsset
+        {
+            Id = Guid.NewGuid(),
+            FileName = file.FileName,
+            // Trimming the trailing slash avoids "//" when the base URL already ends with "/".
+            Url = $"{publicBaseUrl.TrimEnd('/')}/{relativeUrl}",
+            ContentType = file.ContentType,
+            UploadedByUserId = userId,
+            UploadedAt = uploadedAt,
+            SizeBytes = file.Length,
+        };
+
+        var fullPath = Path.Combine(folderPath, storedName);
+        try
+        {
+            // The stream is disposed before the database save, so the file is fully written and
+            // closed by the time its record exists.
+            await using (var stream = File.Create(fullPath))
+            {
+                await file.CopyToAsync(stream);
+            }
+
+            _db.MediaAssets.Add(asset);
+            await _db.SaveChangesAsync();
+        }
+        catch
+        {
+            TryDeleteFile(fullPath);
+            // A record still tracked as added would be written by the next save on this context,
+            // pointing at a file that is gone.
+            _db.Entry(asset).State = EntityState.Detached;
+            throw;
+        }
+
+        return asset;
+    }
+
+    /// <summary>
     /// Every rejected case returns null rather than throwing, so callers treat an unknown URL and a
     /// missing file the same way.
     /// </summary>
@@ -206,4 +213,19 @@
         Stream stream = File.OpenRead(fullPath);
         return Task.FromResult<(Stream, string)?>((stream, contentType));
     }
+
+    /// <summary>
+    /// Removes the file of a failed upload. A missing file is not an error.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the error that made the upload fail, not this one.
+        }
+    }
 }
